After a reward is claimed on the kingdom food panel, a further claim answered as expired puts both sides back to their time windows, so the player sees an already collected reward as not collected. A received side should stay received; the reset should happen only when nothing was received.

The panel decides what to draw after a claim from lIndex, but a successful claim never writes back to it. In case 1 the code calls onUpdateStatus with -1 for the claimed side and leaves lIndex at its claimable value. In case 0 it does not look at lIndex at all: it shows the toast and puts both sides in mode 0. Nothing there knows that a reward has already been received. A second claim is easy to produce, since the gamble panel also goes through onSendFoodReceive, and a quick double press probably sends two as well. That the server answers the later one with status 0 is likely, but should be checked.

Take lIndex 1 and two replies, status 1 and then status 0. Today the first marks the left side with mode -1 and the second sets left and right to mode 0, so the received mark is lost. With the new lines the first reply turns lIndex into -1 and redraws from it, and the second shows the toast but skips the reset. With lIndex 1 and a lone status 0, both sides still go to mode 0, through refeshData(0).

I considered blocking a second claim while one is pending. That needs a flag which must be cleared when a request fails, and I would have to check how such failures are reported; a flag left set would make the button useless. Remembering the outcome in lIndex avoids this, because the index already uses negative values for received sides, as the paired checks for -1 and -2 show. The redraw can then go through refeshData, which already serves to spread an index over both sides, instead of a second copy of that mapping.

On status 0 I leave a positive lIndex alone, so if the success reply arrives after the expired one, the right side is still marked. An index of 0 is not touched on success, as before, and an index that is already negative needs no redraw because its mark is no longer wiped. The toast stays in every case. A test should send status 1 then status 0 for index 1 and for index 2 and expect the received label to remain, and should send status 0 alone and expect both time windows.

@@ -2,7 +2,8 @@
  * Shows two daily reward slots, left and right, and lets the player claim them. Start uses a live
  * cached status from UserModel or else asks GGMethod for it, and downloadComplete stores the reply
  * as a new cache. refeshData spreads the single status index over both sides through
- * onUpdateStatus. A claim reply drops the cache and either resets both sides or opens a reward
+ * onUpdateStatus. A claim reply drops the cache and either resets both sides, unless one is
+ * already received, or opens a reward
  * popup and marks the claimed side as received.
  */
 using weldarel;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// Status index from the last reply or the cache; the claim reply reads it to decide which side
-    /// becomes received.
+    /// becomes received, and turns it negative once a claim succeeds.
     /// </summary>
     private int lIndex;
 
@@ -150,8 +151,11 @@
             {
                 case 0:
                     ToastMsg("Đã hết hạn nhận thưởng");
-                    onUpdateStatus(0, Side.LEFT);
-                    onUpdateStatus(0, Side.RIGHT);
+                    // A side that is already received keeps its label.
+                    if (lIndex != -1 && lIndex != -2)
+                    {
+                        refeshData(0);
+                    }
                     break;
                 case 1:
                         UnityEngine.Object rewardResource = Resources.Load("Prefabs/NGUI/KingdomScene/ec_reward");
@@ -164,17 +168,12 @@
                         UserModel.getInstance().strength = (int)apackage.aLong[2];
                         UserModel.getInstance().countDownStrength = apackage.aLong[3];
 
-                        // The index is the one loaded by this instance, from the server or the
-                        // cache.
-                        if (lIndex == -1 || lIndex == 1)
+                        // The claimable index becomes the received one of the same side, so a
+                        // later claim reply still knows about it.
+                        if (lIndex > 0)
                         {
-                            onUpdateStatus(-1, Side.LEFT);
-                            onUpdateStatus(0, Side.RIGHT);
-                        }
-                        else if (lIndex == -2 || lIndex == 2)
-                        {
-                            onUpdateStatus(0, Side.LEFT);
-                            onUpdateStatus(-1, Side.RIGHT);
+                            lIndex = -lIndex;
+                            refeshData(lIndex);
                         }
                         break;
             }
